Looking up a single manual invoice type by ID hands back whatever row the stored procedure returns first, without checking that it belongs to the requested ID. The same procedure also serves the list calls, so a result holding other types can yield an object that describes the wrong type, with no sign of trouble. A single lookup must only return the type that was asked for. If no returned row carries that ID, including rows whose ID is NULL, it should fail exactly as it does today when nothing comes back. List loading must stay as it is.

The weak point is the condition in DataPortal_Fetch. It sends the criteria as @p_ManualInvoiceTypeID, opens the reader, and then treats a successful dr.Read() as proof that the type was found. All that call proves is that the result has at least one row. Whose row it is never gets asked, and the next statement copies it into the object.

That trust would be easier to accept if the procedure did nothing but single lookups. The comment on Fetch says otherwise: faster.TLManualInvoiceTypeGet answers both the single-ID and the list calls. A procedure with two jobs has some way of deciding when to return everything, probably a NULL or a special parameter value. How it decides still has to be checked in the database, but the C# side should not depend on the answer in order to be correct.

A concrete case shows the damage. Suppose GetInfo(7) is called and the result holds type 3 followed by type 7. Under the present condition the first Read succeeds, Fetch runs on that row, and the caller receives an object whose ManualInvoiceTypeID is 3, with the description, special use and obsolete flag of type 3. Nothing throws. With the new condition the reader passes over 3, stops on 7, and the object carries 7.

The second case is an ID that does not exist, such as 0, where the result holds types 1 and 2. Today the caller gets type 1 as the answer to a question about 0. Afterwards both rows are passed over, the condition is false, and the existing else branch throws the DataPortalException with TLManualInvoiceTypeInfoGet. That is the failure an empty result already produces, so anyone handling a missing type today needs no new handling.

I want the check to come before Fetch, not after it. Loading the row and then comparing ManualInvoiceTypeID with the criteria would be shorter, but the throw passes this along as the business object. A check after loading would attach an object filled with some other type's values to an exception that says the type could not be read. Checking the reader first leaves the object empty in the failure case, as it is now when there is no row.

I also prefer to search the rows over testing only the first. If the requested type sits second in the result, rejecting the whole result would report a missing type that is right there. Searching costs nothing in the normal case, because a first row with the right ID ends the loop at once. In the worst case it reads to the end of a lookup table, which is probably small.

The comparison has a trap in SafeDataReader. Its GetInt32 turns a database NULL into 0, so a plain equality test would let a row without an ID pass as the answer to GetInfo(0). The row test therefore asks IsDBNull first and only then compares the value. A NULL ID matches nothing. Today such a row, if it came first, would be loaded for any requested ID and would show up as an object with ID 0.

The column position is looked up inside the row test, and so only after a Read has succeeded. That placement is deliberate. If the procedure ever produced no result set at all, asking for the ordinal up front would raise a different exception from the one callers get now. With the lookup after Read, a result with no rows still goes straight to the false return and the familiar DataPortalException. Repeating the name lookup per row is no worse than what reading a column by name does anyway.

I keep the comparison out of Fetch itself. The header comment says Fetch is shared by both paths, and the list has no requested ID to compare against. TLManualInvoiceTypeInfoList builds each item with the internal constructor from a reader it is already looping over, so a check or an extra Read in the shared code would either reject good rows or skip them. Only the single-ID path moves the reader to a matching row, and list loading keeps its present results.

Fixing it in the procedure instead is the other obvious candidate. I leave that alone because the editable type uses the same procedure, according to the comment above DataPortal_Fetch, and the list depends on it too. Changing its parameter handling could disturb both. The promise being broken belongs to GetInfo, which takes one ID and returns one type, so this class is the right place to keep it.

For callers, the signature of GetInfo stays the same and so does the result for any ID whose row comes first. Two things differ. A lookup that used to return the wrong type now returns the right one when it is present, and one that returned a stranger for an ID with no row now throws. Code that passes 0 as a "none chosen" value and ignores the odd result would notice the second, and I consider that the correct outcome.

Several comments need to move with the behaviour. The one above DataPortal_Fetch says that no row throws, which is too narrow once a non-empty result can fail as well. The header should mention that the single path picks its row, the constructor comment should say that list rows are taken as they stand, and GetInfo should state its guarantee, since that is where a caller looks.

Tests should pin down the row choice with a reader over a small in-memory table: the requested ID first, the requested ID after another type, only other types, no rows, and a NULL ID with 0 requested. The first two must give an object with the requested ID and its own description, and the last three must end in the DataPortalException. One more test should load the list from several rows and confirm that every row arrives in order, because that path must not start filtering.

@@ -1,8 +1,9 @@
 /*
  * Read-only snapshot of one manual invoice type, filled either by DataPortal_Fetch for a single ID
  * through GetInfo or row by row from a reader that TLManualInvoiceTypeInfoList passes to the
- * internal constructor. Both paths copy the same four columns through Fetch; unlike the editable
- * type it keeps no original description or checksum and has no write methods.
+ * internal constructor. Both paths copy the same four columns through Fetch; the single-ID path
+ * first moves the reader to the row that carries the requested ID and fails if there is none.
+ * Unlike the editable type it keeps no original description or checksum and has no write methods.
  */
 #region Using Directives
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Used by TLManualInvoiceTypeInfoList for each row of its result set; the caller has
-        /// already advanced the reader to that row.
+        /// already advanced the reader to that row. The row is taken as it stands, because a list
+        /// has no requested ID to compare it with.
         /// </summary>
         internal TLManualInvoiceTypeInfo(Csla.Data.SafeDataReader dr)
         {
@@ -93,8 +95,14 @@
 #region Factory Methods
 
         /// <summary>
-        /// Passes the ID as criteria, which selects DataPortal_Fetch(int).
+        /// Passes the ID as criteria, which selects DataPortal_Fetch(int). The object returned
+        /// always describes the type that was asked for, never another row of the result.
         /// </summary>
+        /// <param name="manualInvoiceTypeID">ID of the manual invoice type to read.</param>
+        /// <returns>The manual invoice type with exactly that ID.</returns>
+        /// <exception cref="Csla.DataPortalException">
+        /// No row returned by the procedure carries the requested ID.
+        /// </exception>
         public static TLManualInvoiceTypeInfo GetInfo(int manualInvoiceTypeID)
         {
             if (!CanGetObject())
@@ -108,8 +116,11 @@
 #region Data Access
 
         /// <summary>
-        /// Calls the same Get procedure as the editable type with the ID; no row throws a
-        /// DataPortalException carrying the Info-specific message.
+        /// Calls the same Get procedure as the editable type with the ID. The procedure also serves
+        /// the list, so a returned row is not proof that the type exists: only a row with the
+        /// requested ID is loaded. If there is no such row, whether the result is empty or holds
+        /// other types only, a DataPortalException carrying the Info-specific message is thrown
+        /// and nothing has been loaded into this object.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -118,7 +129,7 @@
                 {
                 cmd.Parameters.Add(ctx.CreateParameter("@p_ManualInvoiceTypeID", criteria));
                 using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
-                    if (dr.Read())
+                    if (MoveToRow(dr, criteria))
                         this.Fetch(dr);
                     else
                         throw new Csla.DataPortalException(FASTER.Application.Common.ExceptionResources.TLManualInvoiceTypeInfoGet, this);
@@ -126,6 +137,35 @@
         }
 
       /// <summary>
+      /// Advances the reader to the first row that carries the given ID and leaves it there, ready
+      /// for Fetch. Rows of other types are passed over without loading anything from them.
+      /// </summary>
+      /// <returns>False if the reader reached its end without finding the ID.</returns>
+      private static bool MoveToRow(Csla.Data.SafeDataReader dr, int manualInvoiceTypeID)
+      {
+            while (dr.Read())
+            {
+                if (IsRowFor(dr, manualInvoiceTypeID))
+                    return true;
+            }
+
+            return false;
+      }
+
+      /// <summary>
+      /// Compares the ID of the current row with the given one. A NULL ID matches nothing; it has
+      /// to be tested first because SafeDataReader returns it as 0, which would pass for a
+      /// requested ID of 0.
+      /// </summary>
+      private static bool IsRowFor(Csla.Data.SafeDataReader dr, int manualInvoiceTypeID)
+      {
+            int ordinal = dr.GetOrdinal("ManualInvoiceTypeID");
+
+            return !dr.IsDBNull(ordinal) && dr.GetInt32(ordinal) == manualInvoiceTypeID;
+      }
+
+      /// <summary>
+      /// Copies the current row and does not move the reader or check the ID.
       /// Column names must match what faster.TLManualInvoiceTypeGet returns for both the single-ID
       /// and list calls.
       /// </summary>
